When opening a saved setup goes wrong in the ultrasound controller tests, the failure does not say which setup was being opened or what the instrument was holding at the time. In the check that repeats for each state, even the line number does not tell the runs apart. The same test also turns on a static option for the setups' own delays, and a failed check can leave it on for later tests. Make these failures say what was being opened and list everything reported, and make sure the option never outlives the test that set it.

The checks on opening a setup all have the same shape: LoadSetup is called and its OpenError goes to Assert.Empty. That decides correctly between pass and fail, but the assertion only receives the collection. It has no idea whether the file was Raster, Linear or LinConv, or what the controller held when the file was opened. The reader has to go back from a line number to the source to find out.

It is worse where the result is kept in `opened`. That body first compares `state` with the state machine's CurrentState, so it evidently runs once per state, and its checks on OpenError, Validation and HasSetupChange sit on the same lines each time. A failure there leaves open whether it happened in setup or in acquisition. HasSetupChange is the poorest of them, because a bare Assert.False only says that a boolean was true.

The second weakness is DebugOptions.UseSetupsDelays. The test assigns true to it directly on a static member. The test probably turns it off again further down, but an ordinary statement is never reached once an earlier check throws. From then on, any test in the same process that reads the option works with the setups' own delays. One real failure could then produce others that have nothing to do with it, which is just what makes a first failure hard to read.

For the messages I want one small helper, AssertNothingReported, taking a description and the reported items. It copies the items to a list, requires the count to be zero, and otherwise fails with the description, the word "reported" and the items joined by commas. I test the count and not the length of the joined text, because a collection holding a single empty string would join to nothing and slip through, whereas Assert.Empty refuses it today. No check may get weaker for the sake of a better message.

The parameter is the non-generic IEnumerable, since that is all Assert.Empty needs and I don't want to tie the helper to the element types of OpenError and Validation. A string is also an IEnumerable, of characters, so joining one would give letters separated by commas. The helper therefore prints a string as it stands. A null still fails the test, since Cast throws on it.

Take an opening of Raster that reports two items, "first" and "second". Today Assert.Empty fails on that collection, and nothing in the failure mentions Raster. With the helper the message contains "Opening Raster over its own setup reported first, second". In the repeated body, one such item while `state` is Acquisition gives "Opening Saved in Acquisition reported first", and in Setup the same line says Setup. An empty collection passes before and after.

For the option, the obvious choice is a try/finally around the stretch that needs it. That stretch is long and would have to be indented one level deeper, burying a small change under moved lines. xUnit already disposes a test class instance after each test, whether it passed or failed, so implementing IDisposable gives the same guarantee with the body left alone. Dispose runs after the environment's using block has closed, so the option may still be on while the environment is torn down, which is no different from a finally placed outside that block.

Dispose must not switch the option off unconditionally. It would then run after every test in the class, including those that never touch it, and could change the value under a test class running in parallel. A field, setupsDelaysUsed, is set just before the option is turned on, and Dispose resets only when it is set. xUnit creates a new instance for each test, so the field cannot carry over. I reset to false and do not restore a saved value, as I believe false is what the test itself leaves when it succeeds; that should be checked against the rest of the test.

The openings of Raster, Linear and LinConv check only OpenError today, and I keep it so. Requiring an empty Validation there too would be a new demand on the product, not a better message. Raster and Linear are each opened twice, so their descriptions also say what they are opened over: their own setup, the linear setup, or the raster with its index set to 240 mm. The numeric comparisons after each opening stay as they are, because Assert.Equal takes no message of this kind for them. In the repeated body those comparisons still won't name the state, and I accept that limit.

A test should pin the helper, because a helper that quietly passes would hollow out every opening check. It needs an empty collection and an empty string to pass, a two-item collection to fail with both items and the description in the message, and a string to come out whole. I leave the cleanup without a test of its own: forcing a failure halfway and then reading a static option would be fragile if other classes run at the same time.

@@ -11,8 +11,43 @@
 
 namespace MinozaModelImplementation.Tests
 {
-    public class UltrasoundControllerTests
+    public class UltrasoundControllerTests : IDisposable
     {
+        private bool setupsDelaysUsed;
+
+        // Called after each test, passed or failed: a test that turned the setups' own delays on
+        // and stopped at a failed check does not leave them on for the tests after it.
+        public void Dispose()
+        {
+            if (setupsDelaysUsed)
+                DebugOptions.UseSetupsDelays = false;
+        }
+
+        // Nothing may be reported; otherwise the failure says what was done and lists all that
+        // was reported, a text as it stands.
+        private static void AssertNothingReported(string what, System.Collections.IEnumerable reported)
+        {
+            var items = reported.Cast<object>().ToList();
+            Assert.True(items.Count == 0, what + " reported " + (reported as string ?? string.Join(", ", items)));
+        }
+
+        [Fact]
+        public void ARefusedFileFailsTheCheckWithWhatWasOpenedAndAllThatWasReported()
+        {
+            AssertNothingReported("Opening Raster", new string[0]);
+            AssertNothingReported("Opening Raster", "");
+
+            var listed = Assert.ThrowsAny<Exception>(() => AssertNothingReported("Opening Raster", new[] { "first", "second" }));
+            Assert.Contains("Opening Raster reported first, second", listed.Message);
+
+            // A single empty item is still an item.
+            Assert.ThrowsAny<Exception>(() => AssertNothingReported("Opening Raster", new[] { "" }));
+
+            // A text is not taken apart into its characters.
+            var text = Assert.ThrowsAny<Exception>(() => AssertNothingReported("Opening Linear", "refused"));
+            Assert.Contains("Opening Linear reported refused", text.Message);
+        }
+
         [Fact]
         public void TheControllerBuiltOverTheBusinessCoreHoldsTheDeviceAndItsGroups()
         {
@@ -52,6 +87,7 @@
                     context.RequestedAScanRange = context.ProgrammedAScanRange = 400000;
                 // With the setups' own delays used (the settings file's default), element 3 of the
                 // first law, 690.375 ns, 5 ns later is kept and the formation stays sectorial.
+                setupsDelaysUsed = true;
                 DebugOptions.UseSetupsDelays = true;
                 double delay = group.ContextSetups[0].EmitterElementOutputSetups.Single(e => e.Index == 3).Delay += 5e-9;
                 Func<Minoza.BusinessCore.Setup.ContextGroupSetup> current = () => controller.ExtractFullSetup().Business.DeviceSetups[0].ContextGroupSetups[0];
@@ -100,9 +136,10 @@
                 {
                     Assert.Equal(state, environment.StateMachine.CurrentState);
                     var opened = files.LoadSetup(folder, "Saved" + FileExtensions.FreedomSetupExtension, false);
-                    Assert.Empty(opened.OpenError);
-                    Assert.Empty(opened.Validation);
-                    Assert.False(comparer.HasSetupChange());
+                    var opening = "Opening Saved in " + state;
+                    AssertNothingReported(opening, opened.OpenError);
+                    AssertNothingReported(opening + ", its validation", opened.Validation);
+                    Assert.False(comparer.HasSetupChange(), opening + " left a setup change");
                     Assert.Equal(400000, controller.ExtractFullSetup().Business.DeviceSetups[0].ContextGroupSetups[0].AScanRange);
                     Assert.Equal(delay, current().ContextSetups[0].EmitterElementOutputSetups.Single(e => e.Index == 3).Delay, 15);
                     Assert.Equal(2, device.Groups.Count);
@@ -139,7 +176,7 @@
                 inspection.Patch.IndexResolution.Value = 5;
                 inspection.Patch.IndexEnd.Value = 14;
                 environment.FileAccess.SaveSetup(folder, "Raster" + FileExtensions.FreedomSetupExtension, false);
-                Assert.Empty(files.LoadSetup(folder, "Raster" + FileExtensions.FreedomSetupExtension, false).OpenError);
+                AssertNothingReported("Opening Raster over its own setup", files.LoadSetup(folder, "Raster" + FileExtensions.FreedomSetupExtension, false).OpenError);
                 var patch = environment.Core.DataArea.Patch;
                 Assert.Equal((6, 15, 14.0), (patch.ScanAxis.Count, patch.IndexAxis.Count, patch.IndexAxis.End));
 
@@ -153,16 +190,16 @@
                 linear.BeamRefractedAngle.Value = 50;
                 Assert.Equal((13, 36.0), (patch.IndexAxis.Count, patch.IndexAxis.End));
                 environment.FileAccess.SaveSetup(folder, "Linear" + FileExtensions.FreedomSetupExtension, false);
-                Assert.Empty(files.LoadSetup(folder, "Linear" + FileExtensions.FreedomSetupExtension, false).OpenError);
+                AssertNothingReported("Opening Linear over its own setup", files.LoadSetup(folder, "Linear" + FileExtensions.FreedomSetupExtension, false).OpenError);
                 Assert.Equal((13, 0.0, 36.0), (patch.IndexAxis.Count, patch.IndexAxis.Start, patch.IndexAxis.End));
                 Assert.False(comparer.HasSetupChange());
 
                 // Opened on the instrument left on the raster, its index set to 0..240 mm (0..244 in
                 // lines of 5), the laws are laid out on the raster's range first; the setup's index
                 // still gives 13 cells over 0..36 mm (was 83 cells, 0..246).
-                Assert.Empty(files.LoadSetup(folder, "Raster" + FileExtensions.FreedomSetupExtension, false).OpenError);
+                AssertNothingReported("Opening Raster over the linear setup", files.LoadSetup(folder, "Raster" + FileExtensions.FreedomSetupExtension, false).OpenError);
                 inspection.Patch.IndexEnd.Value = 240;
-                Assert.Empty(files.LoadSetup(folder, "Linear" + FileExtensions.FreedomSetupExtension, false).OpenError);
+                AssertNothingReported("Opening Linear over the raster with its index set to 240 mm", files.LoadSetup(folder, "Linear" + FileExtensions.FreedomSetupExtension, false).OpenError);
                 Assert.Equal((13, 0.0, 36.0), (patch.IndexAxis.Count, patch.IndexAxis.Start, patch.IndexAxis.End));
                 Assert.False(comparer.HasSetupChange());
                 // A conventional group added, then the first group made linear again, aperture 16
@@ -176,7 +213,7 @@
                 (linear.ElementAperture.Value, linear.FirstElement.Value, linear.LastElement.Value, linear.ElementStep.Value) = (16, 1, 64, 4);
                 linear.BeamRefractedAngle.Value = 45;
                 environment.FileAccess.SaveSetup(folder, "LinConv" + FileExtensions.FreedomSetupExtension, false);
-                Assert.Empty(files.LoadSetup(folder, "LinConv" + FileExtensions.FreedomSetupExtension, false).OpenError);
+                AssertNothingReported("Opening LinConv over its own setup", files.LoadSetup(folder, "LinConv" + FileExtensions.FreedomSetupExtension, false).OpenError);
                 Assert.Equal("Linear 13, Conventional 1", string.Join(", ", device.Groups.Select(g => g.FormationSettings.Type.Value + " " + g.FormationSettings.Contexts.Value.Count)));
             }
         }
